Stored font strings in the Appearance options are fragile. If the size part of "BrowserFont" or "CodeFont" is malformed, Commit throws out of the page's constructor, and that constructor runs during startup. A size that is zero or not positive reaches the Font constructor and fails there. When the options page is shown, the stored size is read with the current culture instead of the invariant one. A size outside the fixed list, such as 9.5, cannot be shown in the size box and does not survive a Cancel/Commit round trip. Stored and typed sizes should be read the same way everywhere. A bad size should fall back quietly, and any positive size should round trip.

Two places read a stored "name,size" string today, and they disagree. Commit splits the "BrowserFont" and "CodeFont" values in two nearly identical blocks. It trims each part and parses the size with Single.Parse and CultureInfo.InvariantCulture. FontSelector.SetValue splits the same strings on its own and calls Single.Parse(data[1].Trim()) with no culture, so the current culture decides how the text is read. The strings come from FontSelector.GetValue, and that formats sizes with the invariant culture. So the writer and one reader agree, and the other reader does not.

The Commit blocks have their own weakness, and the existing comment says so: a malformed stored size is not caught there. The constructor calls Commit, and the page is built as the program starts. A stored "CodeFont" of "Consolas,abc" therefore raises a FormatException out of the constructor whenever the window manager is the main form. A stored "Arial,0" or "Arial,-3" parses without complaint. The value then goes to new Font(name, size), which rejects a size that is not positive. Either case can stop the program on the spot, over one corrupt setting that would otherwise just fall back to the menu font.

The command-line override is handled better, but it still has holes. It parses sizeAsText with the invariant culture and catches FormatException to show "The specified font size is invalid." It does not catch OverflowException, so text like "1e99" escapes the handler. It also accepts "0", which parses cleanly and then fails in the Font constructor instead of showing the message.

The size box adds a third problem. FontSizeBox is a DropDownList that holds "--" and sixteen fixed sizes, and SetSize works by assigning Text. For 9.5 that text is "9.5", which is not an item. A drop-down list cannot show text that is not in its items, so the box probably keeps whatever it had, which may be no selection at all. GetSize then compares Text with "--" and parses whatever is left. An empty Text makes Single.Parse throw. OnParentChanged runs Cancel and then Commit, so a stored non-list size is probably either replaced or turned into an exception on the first time the page is shown. 9.5 is a reasonable size that a user can store by editing configuration.

My plan is to put all reading of the "name,size" format in one place and make the size box accept any positive size. I am adding a private static TryParseSize and a private static ParseFont to the page. TryParseSize trims the text and parses it with the invariant culture. It catches both FormatException and OverflowException and accepts the result only if it is greater than zero and not infinite. I write the check as "not greater than zero" so that NaN is rejected too, because NaN fails every comparison. I use try/catch instead of the Single.TryParse overload that takes a culture. The file already handles errors this way, and the catch keeps the code in its present style.

ParseFont takes the stored string and two ref parameters that already hold the fallbacks. It overwrites the name only when the trimmed part before the first comma is not empty. It overwrites the size only when the part after the comma passes TryParseSize. Commit's two blocks become two calls that start from the menu font's name and size, which is exactly what the existing comment about the menu font supplying missing parts describes. I am widening that comment to say that malformed parts also fall back. The note about stored sizes not being caught goes away, because it stops being true.

I considered adding a catch around the existing Commit blocks. That would leave SetValue on the current culture and leave the duplicate code in place. It would also not touch the size box, which is where the round trip breaks. I also considered adding an optional style field to the stored string, but that changes a stored format, and older readers of the setting would have to cope with it. One reader for the existing format solves every problem above without changing what is stored.

SetValue becomes a call to ParseFont that starts from an empty name and a size of 0, followed by SetFamily and SetSize. A null or empty string still leaves the name empty and the size 0, so it still gives the default-font entry and "--". That matches what Cancel's comment promises for a missing property. A string with no comma still gives "--", and a malformed or non-positive size now gives "--" too instead of throwing. I am rewording its summary to say this.

In FontSizeBox, SetSize selects index 0 for any size that is not positive. For a positive size, it formats the size with the invariant culture and looks the text up among the items. If the text is missing, it walks from index 1 while the existing item, parsed with the invariant culture, is smaller than the size. It then inserts the text at the first position that is not smaller and selects it. Every item after "--" is invariant-formatted, so that parse is safe. GetSize now tests SelectedIndex <= 0 instead of comparing Text with "--". It returns 0 both for "--" and for no selection, so an empty box no longer throws. The class summary currently says the remaining items are fixed point sizes, and I am correcting it to mention inserted sizes kept in order.

The override block gets the same treatment. It calls TryParseSize once and, on success, assigns the one value to both browserSize and codeSize. Otherwise it shows the same message box with the same text, caption and icon, and both sizes keep the value from configuration or the menu font. Whitespace around the number was accepted before, because Single.Parse allows leading and trailing white space, and the trim keeps that. An empty override still shows the message, as the FormatException did.

Here are two examples. Take a stored "CodeFont" of "Consolas,abc" with the main form as window manager. The present code throws a FormatException from Commit inside the constructor. The new code gives Consolas at SystemInformation.MenuFont.SizeInPoints, and the page is created normally. Now take a stored "Courier New,9.5" when the page is first shown. Today SetValue parses "9.5" with the current culture, which can misread or reject it where the decimal separator is a comma, and SetSize cannot select any item for it. With the new code, ParseFont yields 9.5. SetSize finds no "9.5" item, steps past "6", "7", "8" and "9" at indices 1 to 4, inserts "9.5" at index 5 before "10", and selects it. GetValue then returns "Courier New,9.5", and the Commit after Cancel writes the same string back.

Some edge cases stay as they are. The overrides are still applied after configuration is read, and the family override still replaces both names. An inserted size stays in the size list for the life of that box. Because OnParentChanged clears and rebuilds the selectors, a fresh parent starts again from the fixed list. Setting the same odd size twice finds the existing item the second time instead of inserting a duplicate. A stored value of ",12" keeps the fallback name and uses 12 as the size, which is what the present Commit code does too.

No caller changes. The constructor signature and public members are untouched, and the "name,size" format written to "AssemblyBrowser" stays the same. A test should pin down several things: a store holding "Consolas,abc" builds the page without throwing; "Arial,0" and "Arial,1e99" fall back to the menu size; a sizeAsText of "0" takes the message path and not a Font exception; and "Courier New,9.5" round trips through Cancel and Commit once the page has a parent. The existing construction with a null window manager should keep skipping the font application entirely.

@@ -66,47 +66,19 @@
 			FrmMain main = this.windows as FrmMain;
 			if (main != null)
 			{
-				// The system menu font supplies any part the stored string lacks. For example, a
-				// stored "Consolas" gives Consolas at the menu font's size, and an empty string
-				// gives the menu font unchanged.
+				// The system menu font supplies any part the stored string lacks or gets wrong.
+				// For example, a stored "Consolas" or "Consolas,abc" gives Consolas at the menu
+				// font's size, and an empty string gives the menu font unchanged.
 				string familyName = SystemInformation.MenuFont.Name;
 				float sizeInPoints = SystemInformation.MenuFont.SizeInPoints;
 
 				string browserName = familyName;
 				float browserSize = sizeInPoints;
-				string browser = config.GetProperty("BrowserFont", string.Empty);
-				string[] browserData;
-				if (browser != null && browser.Length > 0)
-				{
-					browserData = browser.Split(',');
-					if (browserData.Length > 0 && browserData[0].Length > 0)
-					{
-						browserName = browserData[0].Trim();
-					}
-					if (browserData.Length > 1 && browserData[1].Length > 0)
-					{
-						// The invariant culture makes "9.5" parse the same under every locale.
-						// Unlike the override below, a malformed stored size is not caught here.
-						browserSize = Single.Parse(browserData[1].Trim(), CultureInfo.InvariantCulture);
-					}
-				}
+				ParseFont(config.GetProperty("BrowserFont", string.Empty), ref browserName, ref browserSize);
 
 				string codeName = familyName;
 				float codeSize = sizeInPoints;
-				string code = config.GetProperty("CodeFont", string.Empty);
-				string[] data;
-				if (code != null && code.Length > 0)
-				{
-					data = code.Split(',');
-					if (data.Length > 0 && data[0].Length > 0)
-					{
-						codeName = data[0].Trim();
-					}
-					if (data.Length > 1 && data[1].Length > 0)
-					{
-						codeSize = Single.Parse(data[1].Trim(), CultureInfo.InvariantCulture);
-					}
-				}
+				ParseFont(config.GetProperty("CodeFont", string.Empty), ref codeName, ref codeSize);
 
 				// The constructor's family override replaces both font names and ignores
 				// configuration.
@@ -118,14 +90,16 @@
 
 				if (this.sizeAsText != null)
 				{
-					// Both sizes parse the same text, so if it is invalid the message box shows
-					// and both sizes keep the value from configuration or the menu font.
-					try
-					{
-						browserSize = Single.Parse(this.sizeAsText, CultureInfo.InvariantCulture);
-						codeSize = Single.Parse(this.sizeAsText, CultureInfo.InvariantCulture);
-					}
-					catch (FormatException)
+					// One size applies to both fonts. Text that does not parse, overflows or is not
+					// a positive size shows the message box, and both sizes keep the value from
+					// configuration or the menu font.
+					float size;
+					if (TryParseSize(this.sizeAsText, out size))
+					{
+						browserSize = size;
+						codeSize = size;
+					}
+					else
 					{
 						MessageBox.Show(null, "The specified font size is invalid.", StringTable.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
@@ -194,6 +168,60 @@
 		}
 
 		/// <summary>
+		/// Reads a stored "name,size" string. The passed-in values are the fallbacks: a name that
+		/// is empty after trimming, or a size that TryParseSize rejects, leaves them unchanged.
+		/// </summary>
+		private static void ParseFont(string value, ref string name, ref float size)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+			string[] data = value.Split(',');
+			string family = data[0].Trim();
+			if (family.Length > 0)
+			{
+				name = family;
+			}
+			float parsed;
+			if (data.Length > 1 && TryParseSize(data[1], out parsed))
+			{
+				size = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Parses a size with the invariant culture, so "9.5" reads the same under every locale.
+		/// Only finite sizes greater than zero are accepted; anything else returns false and 0.
+		/// </summary>
+		private static bool TryParseSize(string text, out float size)
+		{
+			size = 0;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				size = Single.Parse(text.Trim(), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			if (!(size > 0) || Single.IsInfinity(size))
+			{
+				size = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Pairs a family box with a size box 5 pixels to its right, and sizes itself to wrap both
 		/// with a 1-pixel margin.
 		/// </summary>
@@ -238,28 +266,16 @@
 
 			/// <summary>
 			/// This is the inverse of GetValue. The text before the first comma is the family, and
-			/// the text after it is the size; when there is no comma the size shows "--".
+			/// the text after it is the size, read the same way Commit reads it. When there is no
+			/// comma, or the size is malformed or not positive, the size shows "--".
 			/// </summary>
 			public void SetValue(string font)
 			{
-				if (font == null || font.Length == 0)
-				{
-					this.nameSelector.SetFamily(string.Empty);
-					this.sizeSelector.SetSize((float)0);
-				}
-				else
-				{
-					string[] data = font.Split(',');
-					this.nameSelector.SetFamily(data[0].Trim());
-					if (data.Length > 1)
-					{
-						this.sizeSelector.SetSize(Single.Parse(data[1].Trim()));
-					}
-					else
-					{
-						this.sizeSelector.SetSize((float)0);
-					}
-				}
+				string name = string.Empty;
+				float size = 0;
+				ParseFont(font, ref name, ref size);
+				this.nameSelector.SetFamily(name);
+				this.sizeSelector.SetSize(size);
 			}
 
 			/// <summary>
@@ -418,7 +434,8 @@
 
 			/// <summary>
 			/// Index 0, "--", means that no size is chosen and is reported as 0. The remaining
-			/// items are fixed point sizes.
+			/// items are point sizes in ascending order: the fixed list, plus any other positive
+			/// size that SetSize has been given, inserted in its place.
 			/// </summary>
 			private sealed class FontSizeBox : ComboBox
 			{
@@ -439,7 +456,8 @@
 
 				public float GetSize()
 				{
-					if (this.Text == "--")
+					// "--" and no selection at all both mean that no size is chosen.
+					if (this.SelectedIndex <= 0)
 					{
 						return (float)0;
 					}
@@ -453,14 +471,25 @@
 
 				public void SetSize(float size)
 				{
-					if (size == 0)
-					{
-						this.Text = "--";
-					}
-					else
-					{
-						this.Text = size.ToString(CultureInfo.InvariantCulture);
-					}
+					if (size <= 0)
+					{
+						this.SelectedIndex = 0;
+						return;
+					}
+					string text = size.ToString(CultureInfo.InvariantCulture);
+					int index = this.Items.IndexOf(text);
+					if (index == -1)
+					{
+						// A size outside the list, such as 9.5, is inserted in order so that it
+						// can be shown and read back by GetSize.
+						index = 1;
+						while (index < this.Items.Count && Single.Parse((string)this.Items[index], CultureInfo.InvariantCulture) < size)
+						{
+							index++;
+						}
+						this.Items.Insert(index, text);
+					}
+					this.SelectedIndex = index;
 				}
 			}
 		}
